The script run -KJTSISIR always makes every FDT in the diagram. In the window, an FDT can be unticked and left out of the files, but a script has no counterpart, so redoing one or two sheets means making all of them and answering the SF cable name question for each. Let the script run be narrowed to some of the FDTs, named by number, by a range of numbers or by id. Anything named that matches no FDT should be reported. Scripts recorded today must keep working, with the same answers in the same order.

Whether an FDT goes into the files is already carried by each item: Make on SisirItem starts as true, and its own comment says that the window can untick it while the script run never does. So the mark exists and only the script's means of changing it is missing. In -KJTSISIR the first question offers Both, Pptx and Excel, which choose the kind of file, and nothing there chooses among the FDTs.

The cost shows in the SF cable name loop. It walks all of ctx.Items and asks once per FDT. With five FDTs and only the third to be redone, the script has to supply five names, and the output still holds all five. The person who uses the window has a shorter way to the same goal than the person who automates it, which is the wrong way round.

The first design question is where the new question goes. The plain answer is one more prompt after the Make question, with Enter meaning all. I reject that because a script is a fixed sequence of answers. One more prompt in the middle takes the answer meant for the area name, and every later answer slides by one place. The run would not even fail clearly; it would take wrong texts as names and lengths.

A further keyword on the first question avoids this. The prompt becomes Both, Pptx, Excel or Fdts, with Both still the default. A script that answers Pptx, or just Enter, gets exactly the sequence it gets now, because the extra question appears only when Fdts is answered. Fdts is not among the keywords today, so no working script can be relying on that word for something else. It also keeps a one letter short form, F, which clashes with none of the other three.

Since Fdts says which FDTs and not which files, the question has to come back after it. I put the prompt in a loop that ends as soon as the answer is something other than Fdts. That also lets a person at the command line look at the result and narrow again before going on. The status check stays directly after the prompt, inside the loop, so a cancel is handled at the same point on each round. The remark further down that the keyword list only allows three words is no longer true as written, and I reword it: only those three leave the loop, and the tests on make below it can stay as they are.

For the answer itself I accept a comma list where each part is a number, a range of numbers or an id. Numbers are the short form and are already what SisirItem carries. Ids are useful in a script that is written from a list. Spaces around a part are trimmed, and ids are compared without regard to case, since typing them in capitals serves no purpose here.

Numbers and ids can collide in principle, because an id may hold a hyphen or consist of digits. I let the numeric reading win: a part made of digits, or digits, hyphen and digits, is a number or a range, and everything else is compared with the ids. The reason is the default. The prompt shows the marked FDTs as a list of numbers, and Enter returns that very list, so a number in it has to mean the number and nothing else. The price is that a purely numeric id cannot be named as an id, which I accept.

Take five FDTs numbered 1 to 5. At present no answer to the Make question can leave one out, so all five keep Make true and the SF question comes five times. With the new question, Fdts followed by 1,3-4 first clears all five marks and then sets 1, 3 and 4. The command line says 3 of 5 are made and lists them, the Make question returns, and the SF question comes three times. A range typed backwards, 5-3, gives 3, 4 and 5, because the ends are put in order first.

The wrong answer needs more thought. For 2,9 with the same five FDTs, part 9 matches nothing. Asking again would be natural for a person, but in a script it would swallow the next recorded answer and bring back the shifting I want to avoid. Falling back to all FDTs would write sheets that nobody named. So I report the part that matched nothing, leave it out, and keep the FDT numbered 2. The script stays in step and the files hold nothing that was not asked for.

If no part matches, no FDT is marked, and the count line says 0 of 5. The question loop then offers Fdts again, so a person can correct it at once. For a script that simply goes on, the writing step should end without making files when nothing is marked; I still have to check that it does so before it touches anything. An empty answer, which is what a dot turns into, marks all of them again. When nothing is marked the shown default is empty too, so Enter there also means all, which agrees with the hint in the prompt.

The FDTs left out must not disturb the ones that are made. FeederChain.Apply still receives every item, and I keep it that way on purpose: its name and the way the whole list is passed suggest that values run on from one FDT to the next, so handing it a shortened list could probably give the third FDT different ports than a full run gives it. A sheet that is redone alone should agree with the sheets made earlier. Only the SF question is narrowed, and an FDT that is not asked simply keeps the name it has.

The proposed file paths stay as they are. That means a narrowed run offers the same name as a full run, and accepting it replaces the earlier file with one holding fewer FDTs. I considered another default for a partial run, but the path is a question of its own in which a different name can be given, and a default that varies with the selection would be harder to foresee in a script. The window starts from paths of its own context in the same way, so the two runs stay alike.

The comments need attention as well. The one on Make says outright that the script makes them all, which becomes false. The class summary and the summary of the script command describe what a script can answer, so both should mention the choice. The count line uses the same FDT label and the same two-language text helper as the rest of the command, while the prompt is in English only, like the other prompts of the script.

A test should pin the reading of one part first: 3 gives one FDT, 3-4 and 4-3 give the same two, 9 and 3- give none out of five, and an id in lower case finds its FDT. A number too large for an integer has to give none and not an exception. Beyond that, two scripted runs matter most: one with today's answers, which must meet the same prompts in the same order apart from the longer keyword list, and one that answers Fdts, 2 and Both, which must ask for a single SF cable name.

@@ -24,7 +24,8 @@
 /// KJTSISIR asks where it goes, PowerPoint or the HPDB MANAGEMENT CORE workbook -
 /// or both - and asks about every value it is not sure of (length slack, troughs,
 /// offsets, connectors). -KJTSISIR is the same run from a script, taking those
-/// values from the recorded answers or the defaults.
+/// values from the recorded answers or the defaults. Its first question can also
+/// narrow the run to some of the FDTs, like the ticks in the window.
 /// </summary>
 public class SisirCommands
 {
@@ -59,7 +60,8 @@
     /// <summary>
     /// The same DIAGRAM SISIR with no window - for scripts and automation. Every
     /// shared value is asked on the command line, showing what the cache or the
-    /// drawing carries; the same files as the window.
+    /// drawing carries; the same files as the window. Answering Fdts to the first
+    /// question picks the FDTs to make, then the question comes back.
     /// </summary>
     [CommandMethod("-KJTSISIR")]
     public static void SisirScript() => CommandScope.Run("Diagram sisir", scope =>
@@ -72,14 +74,21 @@
 
         Ask ask;
         ask.ed = scope.Editor;
-        var kw = ask.ed.GetKeywords(new PromptKeywordOptions(
-            "\nMake [Both/Pptx/Excel] <Both>: ",
-            "Both Pptx Excel") { AllowNone = true });
-        CommandScope.Check(kw.Status);
-        // With AllowNone, a bare Enter comes back without an OK status and with an empty string,
-        // and either case falls through to Both.
-        var make = kw.Status == PromptStatus.OK && kw.StringResult.Length > 0
-            ? kw.StringResult : "Both";
+        // Fdts is a keyword here and not a question of its own, so a script recorded without it
+        // keeps its answers in the same order.
+        string make;
+        do
+        {
+            var kw = ask.ed.GetKeywords(new PromptKeywordOptions(
+                "\nMake [Both/Pptx/Excel/Fdts] <Both>: ",
+                "Both Pptx Excel Fdts") { AllowNone = true });
+            CommandScope.Check(kw.Status);
+            // With AllowNone, a bare Enter comes back without an OK status and with an empty
+            // string, and either case falls through to Both.
+            make = kw.Status == PromptStatus.OK && kw.StringResult.Length > 0
+                ? kw.StringResult : "Both";
+            if (make == "Fdts") AskFdts(scope, ctx.Items, ref ask);
+        } while (make == "Fdts");
         var area = AskText("Area name", ctx.Area, ref ask);
 
         // One answer covers every FDT - the names, the ports and the lengths.
@@ -111,8 +120,9 @@
         FeederChain.Apply(ctx.Items.Select(i => (i.Fdt, i.Feeder)).ToList(), fr, ctx.Rules);
 
         // The SF cable names are per FDT - asked like the window's SF column,
-        // from the cache or the drawing, "." empties it.
-        foreach (var i in ctx.Items)
+        // from the cache or the drawing, "." empties it. An FDT left out of this run
+        // is not asked and keeps the name it has.
+        foreach (var i in ctx.Items.Where(x => x.Make))
         {
             i.Feeder.SfCable = AskText($"SF cable name of {i.Fdt.Id} (vendor's list, . = none)",
                 i.Feeder.SfCable, ref ask);
@@ -124,7 +134,7 @@
         // The file paths are part of the command line - only the files requested
         // are asked, and the Project question only for the PowerPoint.
         string? pptx = null, xlsx = null;
-        // The keyword list only allows Both, Pptx or Excel, so Both passes both tests and asks for
+        // Only Both, Pptx or Excel end the Make question, so Both passes both tests and asks for
         // both paths.
         if (make != "Excel")
         {
@@ -434,6 +444,53 @@
         return txt == "." ? "" : txt;
     }
 
+    /// <summary>
+    /// Marks the FDTs a script run makes. The marked ones are shown as the default,
+    /// and an empty answer (".") marks them all again.
+    /// </summary>
+    static void AskFdts(CommandScope scope, List<SisirItem> items, ref Ask ask)
+    {
+        var marked = string.Join(",", items.Where(i => i.Make).Select(i => i.Number));
+        var answer = AskText("FDTs to make (numbers, ranges or ids, like 1,3-5; . = all)", marked, ref ask);
+
+        foreach (var i in items) i.Make = answer.Length == 0;
+        foreach (var part in answer.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+        {
+            var hits = FdtsOf(items, part);
+            // Asking again would take the script's next answer, so a part that fits nothing is
+            // reported and left out.
+            if (hits.Count == 0)
+            {
+                scope.Write(L.T($"WARNING: no FDT matches \"{part}\" - left out.",
+                    $"PERINGATAN: tidak ada FDT yang cocok dengan \"{part}\" - dilewati."));
+            }
+            foreach (var i in hits) i.Make = true;
+        }
+
+        var made = items.Where(i => i.Make).ToList();
+        scope.Write(L.T($"Making {made.Count} of {items.Count} FDT(s): ",
+            $"Dibuat {made.Count} dari {items.Count} FDT: ") + string.Join(", ", made.Select(
+            i => $"{Kop.FdtLabel(i.Number, IdParser.IsMtiFdtId(i.Fdt.Id))} = {i.Fdt.Id}")));
+    }
+
+    /// <summary>The FDTs one part of the answer names: a number, a range of numbers or an id.</summary>
+    static List<SisirItem> FdtsOf(List<SisirItem> items, string part)
+    {
+        // Digits are always display numbers, because the default shown in the prompt is a list
+        // of them. Everything else is compared with the ids.
+        var m = Regex.Match(part, @"^(\d+)(?:\s*-\s*(\d+))?$");
+        if (!m.Success)
+            return items.Where(i => string.Equals(i.Fdt.Id, part, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        if (!int.TryParse(m.Groups[1].Value, out var from)) return new();
+        var to = from;
+        if (m.Groups[2].Success && !int.TryParse(m.Groups[2].Value, out to)) return new();
+        // A range typed backwards (5-3) means the same as 3-5.
+        var low = Math.Min(from, to);
+        var high = Math.Max(from, to);
+        return items.Where(i => i.Number >= low && i.Number <= high).ToList();
+    }
+
     /// <summary>A number from the command line - the invariant dot, since CAD's decimal point varies with the OS.</summary>
     static double AskNumber(string prompt, double def, ref Ask ask)
         => double.TryParse(AskText(prompt, def.ToString(System.Globalization.CultureInfo.InvariantCulture), ref ask).Replace(',', '.'),
@@ -456,8 +513,8 @@
         $"{Kop.FdtLabel(Number, IdParser.IsMtiFdtId(Fdt.Id))}   {Fdt.Id}   ({Fdt.Fats.Count()} FAT, {Fdt.Cables.Count} kabel)");
     public FeederInfo Feeder { get; set; } = new();
     /// <summary>
-    /// Every FDT goes into the files unless it is unticked in the window. The script run never
-    /// unticks, so it makes them all.
+    /// Every FDT goes into the files unless it is unticked in the window, or left out by the
+    /// Fdts answer of the script run.
     /// </summary>
     public bool Make { get; set; } = true;
     public override string ToString() => Label;
